Repair prices in the mechanic view are read back out of the text on screen: the cash, immediate-gold and FixNow amounts charged are whatever the labels hold, so an unfilled or reformatted label breaks the purchase and a stale one charges the wrong price. Charge what the repair and cooldown data say at the moment of the press, and keep the gold label current whenever the cash one is refreshed. A FixNow press after the timer has already run out must cost nothing. Repairs ended by gold, by video or by waiting should all finish the same way.

The repair purchases treat the UI as their data source. OnFixEngineByCash takes its cost from int.Parse(_mechanicFixUsedCash.text), and OnFixEngineByGold parses either fixImmedGold or needGoldOnFixTime depending on type. The numbers start in the damage table or the cooldown table, become strings for display, and are turned back into numbers when the player pays. The labels are carrying money, which is not their job.

Two things follow. If a label is empty, or someone wants to show "12 G" instead of "12", int.Parse throws a FormatException in the middle of a click. If a label is merely out of date, nothing throws and the wrong amount is charged. The second is worse, because it goes unnoticed.

The staleness has a concrete source. RefreshMechanicUIData is public and rewrites the cash label from the row for the current damage, but its own comment says fixImmedGold is not touched. If the damage has changed since the view was opened, the cash button shows the new row and the gold button the old one, and today the old one is also what gets charged.

I want the charge to come from the same lookup that fills the label. For cash that is the getInfo row OnFixEngineByCash already fetches for the repair time, but only after paying. Fetching it first gives both cash and time from a single row, so the price paid and the duration received cannot disagree. For immediate gold it is the gold value of that row, and for FixNow it is GetCoolDownCost on the seconds remaining.

I consider keeping the prices in integer fields next to the labels. That removes the parsing but keeps the real weakness: a field nobody has filled is 0, and a cost of 0 would probably be accepted as a free repair. It would also go stale exactly as the label does. Looking the price up at the press needs no extra state.

The type argument stays, since it says which button was pressed and therefore which price the player was looking at. I do tighten the FixNow case: the cooldown price applies only if type is 1 and m_Damage_time is above zero. With no timer, the subtraction would give a large negative number of seconds, so that combination falls back to the immediate gold price instead.

The expired timer needs its own thought. RefreshEngineFixTime clears a finished repair on its next run, so there is a short window in which the finish time has passed but the damage is still set. Say the finish time lies 5,000,000 ticks in the past, half a second, the damage is 37.26 and the FixNow label still reads "1". Today OnFixEngineByGold(1) sees damage above zero, parses 1 and asks costGold for 1 gold, for a repair that is already done.

If OnFixEngineByGold calls RefreshEngineFixTime before it looks at the car, the same press computes td as -5,000,000, takes the time-is-up branch and clears the damage. The check for damage above zero then fails and no gold is asked for. For a car without a timer that call does nothing, and for a live timer it rewrites the countdown and its price just before the charge, so label and charge agree apart from a second ticking over between the two reads.

A live timer with the finish 950,000,000 ticks ahead shows the ordinary case. The division by 10,000,000 gives 95 seconds, and the cost is whatever GetCoolDownCost returns for 95. Today the same press charges the figure left by the last update, normally the same number. So ordinary purchases should cost what they do now, and the difference appears only where the label was wrong, unreadable or overtaken by the clock.

The ending of a repair is the other half. VideoAdsPlayFinish, OnFixEngineByGold and the expired branch of RefreshEngineFixTime each clear the stored values, hide fixWayContainer, fixTimeContainer and videoAds, redraw the percentage and slider, and refresh UITop. They do it in slightly different orders, and only the video path also sets m_Damage_time on the car object directly. Since the gold path now relies on the expired branch as well, I would rather have one private method that all three use.

That method has to fetch the selected car itself, as the other repair methods here do with getOneCar and m_Car_ID_Select. It writes the timer only when one is set, because today an immediate gold repair does not store a finish time at all. UITop is refreshed last, after both stored values are cleared. The percentage keeps its current plain format, so a completed repair should still read "0%". A video with the finish 500 seconds away still gives 5,000,000,000 minus 6,000,000,000, below zero, and completes as before.

In the gold path I keep the split between MechanicCD and Mechanic, which has to be decided before the timer is cleared. ac_fix is set before the shared ending so that it still precedes the UITop refresh. The Mechanic_Use call stays after the damage is cleared, as now; it probably reports 0 for that reason, but changing what analytics receives is a separate decision. The gold path also stops calling RefreshMechanicUIData, which redrew the percentage and slider, as the shared method will, and otherwise only rewrote labels in containers it was about to hide.

Two assumptions need checking. The cash and gold values in the damage row and the result of GetCoolDownCost are probably plain integers, since their text parses as int today, but a compile will settle it. I also expect UpdateCarDamageInfo to update the car that getOneCar returns, because the present code already reads m_Damage straight after it to redraw. Outside this class, UnityAdsHelper calls VideoAdsReady and UITop reads active on the instance, and neither is affected.

A test should pin the charge to the tables: put nonsense in all three labels and confirm that each button still charges the right amount. It should set a finish time just in the past, press FixNow, and expect no gold spent and no damage left. It should change the damage, call RefreshMechanicUIData, and expect both the cash and gold labels to match the new row. Finally, it should end one repair by each of the three routes and compare the state left behind: no timer, no damage, both containers and the video root hidden.

@@ -41,8 +41,8 @@
         private GameObject fixWayContainer;
         private GameObject fixTimeContainer;
         /// <summary>
-        /// The text of these two labels is parsed back as a gold price by OnFixEngineByGold, so
-        /// each must always hold a plain integer.
+        /// Display only. OnFixEngineByGold takes its price from the repair and cooldown tables, so
+        /// the text of these two labels never decides what is charged.
         /// </summary>
         private UILabel needGoldOnFixTime;
         private UILabel fixImmedGold;
@@ -181,17 +181,7 @@
                     long remaining = car.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime - 6000000000L;
                     if (remaining <= 0)
                     {
-                        videoAds.SetActiveRecursively(false);
-                        car.m_Damage_time = 0;
-                        DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(0, car.m_Vehicle_ID);
-                        DataManager.Instance.dataCarInfo.UpdateCarDamageInfo(0, car.m_Vehicle_ID);
-                        fixWayContainer.SetActiveRecursively(false);
-                        fixTimeContainer.SetActiveRecursively(false);
-                        _engineDamageProcess.text = car.m_Damage.ToString() + "%";
-                        _engineDamageSlider.fillAmount = car.m_Damage / 100f;
-                        // UITop's damage display is refreshed only after both stored values have
-                        // been cleared.
-                        UITop.Instance.InitDamageInfo();
+                        CompleteRepair();
                     }
                     else
                     {
@@ -305,9 +295,8 @@
                                                                             car.m_Damage);
                     float minutes = oneDamage.time/60f;
                     fixWayContainer.transform.Find("mode_assistant_finishTime").GetComponent<UILabel>().text = "Finish in " + minutes.ToString() + "min";
-                    // These two labels are the prices that OnFixEngineByCash and
-                    // OnFixEngineByGold(0) parse back. They must be filled before either button is
-                    // used.
+                    // These two labels only show the prices. OnFixEngineByCash and
+                    // OnFixEngineByGold(0) look the row up again when they charge.
                     _mechanicFixUsedCash.text = oneDamage.cash.ToString();
                     fixImmedGold.text = oneDamage.gold.ToString();
                 }
@@ -408,8 +397,8 @@
 
         /// <summary>
         /// Starts a timed repair, but only when the car has damage and no timer is running. The
-        /// price is parsed from _mechanicFixUsedCash, so int.Parse throws if OnOpenMechanicPanel or
-        /// RefreshMechanicUIData has not filled that label.
+        /// price and the duration come from the same repair table row, looked up for the damage the
+        /// car has when the button is pressed.
         /// </summary>
         private void OnFixEngineByCash()
         {
@@ -417,11 +406,11 @@
                 DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
             if (car.m_Damage_time == 0 && car.m_Damage > 0)
             {
-                int cost = int.Parse(_mechanicFixUsedCash.text);
+                var oneDamage = DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level,
+                                                                        car.m_Damage);
+                int cost = oneDamage.cash;
                 if (DataManager.Instance.dataPlayerInfo.costCash(cost))
                 {
-                    var oneDamage = DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level,
-                                                                            car.m_Damage);
                     int waitTime = oneDamage.time;
                     // The finish time is now plus the repair seconds times 10,000,000. For
                     // example, 90 s from a UTCTime of T gives T + 900,000,000. The damage itself
@@ -446,27 +435,35 @@
         }
 
         /// <summary>
-        /// Clears the damage at once for gold, with or without a running timer. The price is parsed
-        /// from the label selected by type, so that label must hold a number.
+        /// Clears the damage at once for gold, with or without a running timer. The price is looked
+        /// up at the moment of the press; type only says which of the two buttons was used.
         /// </summary>
         private void OnFixEngineByGold(int type)
         {
+            // A timer that has already run out is settled first. The damage is then gone, so the
+            // check below fails and the player is not charged for a finished repair.
+            RefreshEngineFixTime();
+
             var car = DataManager.Instance.dataCarInfo.getOneCar(
                 DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
             if (car.m_Damage > 0)
             {
                 int cost = 0;
 
-                if (type == 0)
+                if (type == 1 && car.m_Damage_time > 0)
+                {
+                    // type 1 is "FixNow" during a running timer and charges the cooldown cost of
+                    // the whole seconds that are left.
+                    long left =
+                        car.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime;
+                    cost = DataManager.Instance.dataCoolDown.GetCoolDownCost((int) (left/10000000L));
+                }
+                else
                 {
                     // type 0 is "repair at once" from the fix-way view and charges the immediate
-                    // gold price. type 1 is "FixNow" during a running timer and charges the
-                    // cooldown cost that RefreshEngineFixTime writes every update.
-                    cost = int.Parse(this.fixImmedGold.text);
-                }
-                else
-                {
-                    cost = int.Parse(this.needGoldOnFixTime.text);
+                    // gold price of the current damage.
+                    cost = DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level,
+                                                                   car.m_Damage).gold;
                 }
 
                 if (DataManager.Instance.dataPlayerInfo.costGold(cost))
@@ -476,7 +473,6 @@
                     // gold runs short.
                     if (car.m_Damage_time > 0)
                     {   
-                        DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(0,car.m_Vehicle_ID);
                         DataManager.Instance.ConsumeGold(UseGoldReason.MechanicCD,cost);
                     }
                     else
@@ -484,19 +480,11 @@
                         DataManager.Instance.ConsumeGold(UseGoldReason.Mechanic,cost);
                     }
 
-                    DataManager.Instance.dataCarInfo.UpdateCarDamageInfo(0,car.m_Vehicle_ID);
-                    RefreshMechanicUIData();
-                    // ac_fix is set to 1 after every successful gold repair; nothing in this class
+                    // ac_fix is set to 1 for every successful gold repair; nothing in this class
                     // reads it.
                     GameContext.Instance.ac_fix = 1;
+                    CompleteRepair();
                     FlurryLogger.Instance.Mechanic_Use(car.m_Vehicle_ID,(int)car.m_Damage);
-
-                    // With no repair left, both containers and the video root are hidden.
-                    fixWayContainer.SetActiveRecursively(false);
-                    fixTimeContainer.SetActiveRecursively(false);
-                    videoAds.SetActiveRecursively(false);
-
-                    UITop.Instance.InitDamageInfo();
                 }
 
                 else
@@ -532,7 +520,7 @@
         /// <summary>
         /// Rewrites the labels from the repair table for the current damage. The finish label gets
         /// the table's full duration, which RefreshEngineFixTime replaces with the live countdown
-        /// on the next update while a timer runs. fixImmedGold is not touched here.
+        /// on the next update while a timer runs. The cash and gold prices are rewritten together.
         /// </summary>
         public void RefreshMechanicUIData()
         {
@@ -544,8 +532,35 @@
             float minutes = oneDamage.time/60f;
             _assistantFinishWaitTime.text = "Finish in " + minutes.ToString() + "min";
             _mechanicFixUsedCash.text = oneDamage.cash.ToString();
+            fixImmedGold.text = oneDamage.gold.ToString();
             _engineDamageProcess.text = car.m_Damage.ToString() + "%";
             _engineDamageSlider.fillAmount = car.m_Damage/100f;
+        }
+
+        /// <summary>
+        /// The single ending of a repair, whether the timer ran out, a video cut it short or gold
+        /// paid for it. It clears the selected car's timer and damage and leaves the mechanic view
+        /// with nothing to repair.
+        /// </summary>
+        private void CompleteRepair()
+        {
+            var car = DataManager.Instance.dataCarInfo.getOneCar(
+                DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+            // An immediate gold repair has no timer, so there is no finish time to clear.
+            if (car.m_Damage_time > 0)
+            {
+                car.m_Damage_time = 0;
+                DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(0, car.m_Vehicle_ID);
+            }
+            DataManager.Instance.dataCarInfo.UpdateCarDamageInfo(0, car.m_Vehicle_ID);
+
+            fixWayContainer.SetActiveRecursively(false);
+            fixTimeContainer.SetActiveRecursively(false);
+            videoAds.SetActiveRecursively(false);
+            _engineDamageProcess.text = car.m_Damage.ToString() + "%";
+            _engineDamageSlider.fillAmount = car.m_Damage / 100f;
+            // UITop's damage display is refreshed only after both stored values have been cleared.
+            UITop.Instance.InitDamageInfo();
         }
 
         public override void Hide()
@@ -606,24 +621,15 @@
                     int s = (int)d % 60;
                     _assistantFinishWaitTime.text = GameDefine.getTimeHMS(h, m, s);
                     // The early-finish gold price comes from the cooldown table for the remaining
-                    // seconds. It is rewritten every update, so FixNow always parses the current
-                    // price.
+                    // seconds. It is rewritten every update, and OnFixEngineByGold charges FixNow
+                    // from the same table.
                     this.needGoldOnFixTime.text =
                         DataManager.Instance.dataCoolDown.GetCoolDownCost((int) d).ToString();
                 }
                 else
                 {
-                    // Time is up: the timer and damage are cleared in storage, the view drops to
-                    // the no-repair state, and UITop is refreshed.
-                    DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(0, car.m_Vehicle_ID);
-                    DataManager.Instance.dataCarInfo.UpdateCarDamageInfo(0,car.m_Vehicle_ID);
-
-                    fixWayContainer.SetActiveRecursively(false);
-                    fixTimeContainer.SetActiveRecursively(false);
-                    _engineDamageProcess.text = car.m_Damage.ToString() + "%";
-                    _engineDamageSlider.fillAmount = car.m_Damage / 100f;
-                    UITop.Instance.InitDamageInfo();
-                    this.videoAds.SetActiveRecursively(false);
+                    // Time is up.
+                    CompleteRepair();
                 }
             }
         }
